The shared font of a schematic group-edit collection does not follow the selection reliably. If the first selected item edits no font, Font is null even when other selected items do edit one. A font whose item has left the selection can stay connected, so editing it still changes the items selected now. When the last font-editing item is deselected, nobody is told that Font has gone.

Font should come from the first selected item that edits one. Only that font may drive the selection, and its loss should be announced like any other change, including to subclasses that override NotifyAllPropertiesChanged. After cleanup the collection should hold no font and announce nothing for it.

The header comment promises that the first selected item that edits a font provides the collection's Font. SubscribeFontEditor does something narrower: it takes SelectedItems.FirstOrDefault() and casts that single item to IFontWrapperEditor. If the cast fails, fontEditor is null and so is font, whatever else is selected. The comment in the method even says so, which means the header and the method contradict each other, and the header describes the behaviour a user would expect.

The second weakness is in how the handler is removed. UnsubscribeFontEditor walks the current SelectedItems and detaches FontPropertyChanged from each font it finds there. By the time SubscribeFontEditor calls it, the selection has already changed. A font whose item has just been dropped is therefore not in the list and keeps its handler. ClearSelectedItems avoids this by detaching before the base call, but a selection that shrinks by another route gets no such help.

There is also a branch that never detaches at all. The call to UnsubscribeFontEditor sits inside the fontEditor != null check, so when the new first item edits no font, the method leaves every existing subscription alone. The same check guards NotifyAllPropertiesChanged, so Font turns null in silence and a bound view keeps displaying the font it had.

Take two items A and B that both edit fonts, FA and FB, both present in Items, selected in that order. The collection attaches to FA. Now A is deselected without a full clear. Under the present lines font becomes FB, the loop detaches only from FB, and the handler is then added to FB. FA still carries it. Going by the header, a font change is copied to every wrapper inside every selected font-editing item, so a later change on FA is written into B, which the user did not touch. Under the new lines FA is detached first, then FB is attached, and a change on FA no longer reaches this collection.

Take a second selection: P, which edits no font, followed by A. Today the cast of P gives null, Font is null, nothing is attached and nothing is announced. With the new lines P is passed over, Font is FA, the handler sits on FA provided A is in Items, and NotifyAllPropertiesChanged runs. If A is then deselected and only P remains, Font goes from FA to null and that step is announced too.

The cleanest cure for the stale handler is to remember the font the handler was put on. I keep that in its own field, attachedFont, and detach from exactly that object. The handler is attached in a single place, to a single font at a time, so one reference is enough and the loop over SelectedItems has no job left. This also holds up if a wrapper ever returns a different font object from its Font property than it did earlier, a case in which the loop would try to detach from the wrong instance.

I considered reusing font for this and dropping the second field. The two are not the same thing, though. Font is set whenever there is a font-editing item, while the handler goes on only if that item is also in Items. That distinction exists today and I want to preserve it, so an item outside Items still supplies Font without driving any updates. Keeping the fields apart also lets ClearSelectedItems detach without changing what Font returns at that moment.

Another option is to call the existing loop earlier, before the selection changes. That would require a hook in the base class that runs ahead of every change, and I would have to check whether one exists. Remembering the attached font needs nothing from the base class and works however SelectionChanged is reached.

The order inside SubscribeFontEditor matters. I note the previous font, detach unconditionally, pick the new editor, then attach and call SetDefinedValue(true, ...) in the same sequence as now. If the same item stays first, its font is detached and attached again, so the handler is still on it exactly once. For picking the editor, OfType followed by FirstOrDefault expresses the rule directly, and the existing cast back to T for the Items check stays valid because the object comes from SelectedItems.

For the notification I widen the condition to cover either a current font editor or a previous font. A selection with a font editor announces itself just as it does today. A selection that had no font and still has none stays quiet, which avoids pointless refreshes. Only the transition from a font to none is new. The parameter and sheet entry collections override NotifyAllPropertiesChanged, so their overrides now run on that transition as well. They presumably raise further property names that depend on the same selection, which is what one wants there, but it is worth a check that they tolerate Font being null.

Cleanup deserves separate care because of that wider condition. The base cleanup probably empties the selection, and if that leads back into SelectionChanged, the lost font would be announced from an object that is being torn down. Setting font to null right after detaching, and before the base call, removes the previous font from the comparison, so emptying the selection at that point raises nothing from here. The visible effect is that Font is null on a cleaned-up collection, which seems right to me for an object that no longer tracks anything.

Mixed selections now reach the defined-state calculation with a real font, so the comment in UpdateFontDefinedValue needs attention. It claims that items that are not font editors add null to the sequence, yet selectedItems comes from GetSelectedFontEditWrappers, whose Where clause keeps only IFontWrapperEditor wrappers. P in my example therefore contributes nothing and cannot make a value look mixed. The code is already right for this case, so I correct the comment and note at the filter why such members are expected. The comments in Cleanup and ClearSelectedItems, which justify the order by what SelectedItems still lists, also stop being accurate and need rewording.

Tests should pin down the transitions more than the static states. With A and B selected, dropping A and then changing FA must leave B untouched, while changing FB must still be copied. With P ahead of A, Font must be FA. Going from A to P alone must raise a Font notification and yield null, and going from P to another item without a font must raise none from this code. After cleanup Font must be null, and a change on the former font must not reach the collection.

One case I leave as it is: the first font-editing item may return a null Font. Then Font is null and the notification still runs, as it does now when that item is first. Searching on for a later item with a usable font would be a different rule from the one the header states, and I have no reason to think it is wanted.

@@ -1,10 +1,12 @@
 /*
  * Adds shared font editing to a group-edit collection of schematic wrappers. When the selection
- * changes, the first selected item that edits a font provides the collection's Font, and the
- * collection subscribes to that font's change event. A font change is then copied to every wrapper
- * inside every selected font-editing item within one BeginUpdate/EndUpdate pass. Afterwards the
- * font's defined state is recomputed from all of those wrappers' fonts. The subscription is
- * removed again before the selection is cleared or the collection is cleaned up.
+ * changes, the first selected item that edits a font provides the collection's Font, even if items
+ * that edit no font are selected ahead of it, and the collection subscribes to that font's change
+ * event. A font change is then copied to every wrapper inside every selected font-editing item
+ * within one BeginUpdate/EndUpdate pass. Afterwards the font's defined state is recomputed from all
+ * of those wrappers' fonts. The collection remembers the one font it is subscribed to and lets go
+ * of it on every selection change, before the selection is cleared and before the collection is
+ * cleaned up.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 	public class SchViewModelWrapperGroupEditCollection<T> : ViewModelWrapperGroupEditCollection<T> where T : class, IWrapperGroupEdit<T>
 	{
 		private SchFontWrapper font;
+
+		// The font that currently holds the FontPropertyChanged handler, or null. It differs from
+		// font when the item that provides the font is not in Items.
+		private SchFontWrapper attachedFont;
 
 		public SchViewModelWrapperGroupEditCollection(IEnumerable<IDataObject> dataObjects) : base(dataObjects)
 		{
@@ -39,6 +45,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Font of the first selected item that edits a font, or null when no selected item does.
+		/// A change to or from null is announced through NotifyAllPropertiesChanged.
+		/// </summary>
 		public SchFontWrapper Font
 		{
 			get { return font; }
@@ -57,8 +67,8 @@
 			if (selectedItems.Any())
 			{
 				// Passes the fonts of all selected font-editing wrappers so the font can work out
-				// which of its values they share; items that are not font editors add null to that
-				// sequence.
+				// which of its values they share. Items that edit no font are already left out of
+				// selectedItems, so they have no say in this.
 				font.SetDefinedValue(null, selectedItems.Select(item => (item as IFontWrapperEditor)?.Font));
 			}
 		}
@@ -92,62 +102,73 @@
 		private List<T> GetSelectedFontEditWrappers()
 		{
 			// Flattens each selected item's Wrappers and keeps only those that edit fonts, so a
-			// group item contributes all of its members.
+			// group item contributes all of its members. Items without a font are expected here,
+			// because Font may come from an item further down the selection.
 			return SelectedItems.SelectMany(item => item.Wrappers.Where(i => i is IFontWrapperEditor)).ToList();
 		}
 
 		protected override void Cleanup(bool disposing)
 		{
-			// Detaching runs before the base cleanup, while SelectedItems still lists the items
-			// whose fonts hold this handler.
+			// The font is dropped before the base cleanup, so that a selection emptied during the
+			// cleanup does not announce a lost font.
 			UnsubscribeFontEditor();
+			font = null;
 			base.Cleanup(disposing);
 		}
 
 		public override void ClearSelectedItems()
 		{
-			// Detaching first, because after the base call SelectedItems no longer lists the fonts
-			// that need the handler removed.
+			// Detaching first, so that no font change is copied while the base call takes the
+			// selection apart.
 			UnsubscribeFontEditor();
 			base.ClearSelectedItems();
 		}
 
 		private void SubscribeFontEditor()
 		{
-			// Only the first selected item decides the collection's Font; if it is not a font
-			// editor, Font becomes null.
-			var fontEditor = SelectedItems.FirstOrDefault() as IFontWrapperEditor;
+			var previousFont = font;
+
+			// The font in use so far is let go first, whatever the new selection holds, so that a
+			// font that has left the selection can no longer write to the items in it.
+			UnsubscribeFontEditor();
+
+			// The first selected item that edits a font decides the collection's Font; items that
+			// edit none are passed over.
+			var fontEditor = SelectedItems.OfType<IFontWrapperEditor>().FirstOrDefault();
 			font = fontEditor?.Font;
 
-			if (fontEditor != null)
-			{
-				//Unsubscribe earlier if was selected changed
-				UnsubscribeFontEditor();
-			}
-			// The handler is attached only when the first selected item is also in Items.
+			// The handler is attached only when the item that provides the font is also in Items.
 			if (font != null && Items.Contains((T)fontEditor))
 			{
-				font.WrapperPropertyChanged += FontPropertyChanged;
+				AttachFont(font);
 				//Set font is defined property true when select
 				font.SetDefinedValue(true, new[] { font });
 			}
 			if (fontEditor != null)
 			{
 				UpdateFontDefinedValue();
+			}
+			// Losing the font is announced as well; a selection that had no font before and has
+			// none now stays silent.
+			if (fontEditor != null || previousFont != null)
+			{
 				NotifyAllPropertiesChanged();
 			}
 		}
 
+		private void AttachFont(SchFontWrapper newFont)
+		{
+			attachedFont = newFont;
+			attachedFont.WrapperPropertyChanged += FontPropertyChanged;
+		}
+
 		private void UnsubscribeFontEditor()
 		{
-			foreach (var item in SelectedItems)
-			{
-				var wrapper = item as IFontWrapperEditor;
-				if (wrapper?.Font != null)
-				{
-					wrapper.Font.WrapperPropertyChanged -= FontPropertyChanged;
-				}
-			}
+			// Works on the remembered font, because its item may have left SelectedItems already.
+			if (attachedFont == null)
+				return;
+			attachedFont.WrapperPropertyChanged -= FontPropertyChanged;
+			attachedFont = null;
 		}
 	}
 }
